The trigger-search step sends the same instrument sequences from several places. Three routines restart the scope for a triggered acquisition with the same four commands. The same three routines read the trigger status and strip the reply in the same way, once with its own copy of the comment. The frequency search programs and arms the pulse generator with the same three commands before its sweep and inside it. Any fix to one copy, such as the reply cleaning, has to be repeated in every other copy, or the checks quietly stop agreeing with each other. Each sequence should be defined once, and the step's behaviour toward the instruments and the operator should stay exactly as it is.

The step has three ways of asking the scope whether it triggered. The FERT check loops up to three times and re-arms the generator between polls. The BIST check loops until a trigger is seen or the operator cancels. VerifyTrigger loops up to three times for the frequency search. Before its first poll, each of them sends the same four commands to ScopeIO: ":STOP", ":TRIGger:SWEep TRIGGered", "*CLS" and ":RUN". In every poll each of them queries ":TER?", trims '\0' and then trims '\n' from the reply. Only after that do they differ, in how long they sleep, whether they break, and whether they prompt the operator or re-arm the generator.

AttemptTriggerSearch has the same problem on the pulse generator side. It sets the start frequency with ":FREQ " plus the invariant-culture decimal and "Hz", then sends ":ARM:Stop" and ":ARM:Start". Inside the sweep loop it repeats all three lines with pulsegenCurrentFrequency in place of PulseGeneratorFrequency. These are copies, not variations. Nothing in the surrounding code relies on them being written out at each site.

The risk is that the copies drift apart. The reply cleaning is the most fragile part, because the comparisons with "+1" and "+0" only work when all three pollers strip the reply identically. Suppose someone notices that a reply carries a trailing carriage return and changes the trimming in VerifyTrigger only. The frequency search would then see triggers that the FERT check reports as missing. The frequency formatting has the same weakness: the invariant culture is what keeps a decimal comma off the wire, and it currently has to be remembered in two places.

I will add three small private methods. One programs a given frequency on PulseIO and arms it with one stop/start. One sends the four-command triggered restart to ScopeIO. One queries ":TER?" and returns the reply with '\0' and then '\n' trimmed. All three work on the fields the callers already connected, in the same way VerifyTrigger and RepeatPulsegenFire already rely on the calling method having connected them. I am making them private so the public surface of the step stays the same. Cust_Statics builds the step, fills in the attribute strings and calls ImplementPerformStep, and none of that changes.

I considered a larger helper that runs a whole poll loop, but the code argues against it. FERT sleeps after the query and breaks on "+1". VerifyTrigger also sleeps after the query but does not break, so it still clears and reruns the scope. BIST does not sleep and asks the operator on "+0". A single loop would need flags for each of these differences, and that is harder to read than the duplication it replaces. The shared parts are the restart and the read-and-clean, so those are the pieces I will extract. The sleep that follows the restart stays at each call site, because the delay variable belongs to the caller and its growth differs between them.

Some sequences look similar but I will leave them alone. Inside the BIST loop the scope is restarted with "*CLS", ":STOP", ":RUN". That is a different order and has no sweep command, so folding it into the new restart would change what the scope receives. Near its start, the FERT check re-arms the generator with a 1500 ms sleep before ":ARM:Stop" and another before ":ARM:Start". That matches one cycle of RepeatPulsegenFire, not the frequency-and-arm sequence, so it also stays as it is.

One detail of order changes. In FERT and VerifyTrigger the reply is read, then the thread sleeps, then the string is trimmed. Once the read-and-clean helper is used, the trimming happens before the sleep. The instrument sees nothing different, because trimming is a local string operation and the query has already finished before the sleep. The comparisons still run after the sleep, on the same string. The trim order inside the helper has to stay exactly '\0' first and then '\n', because that order affects the result.

Two replies show this. For "+1\n\0", trimming '\0' leaves "+1\n", and trimming '\n' then leaves "+1". That counts as a trigger today and will still count after the refactor. For "+1\0\n", trimming '\0' removes nothing, because the string ends in '\n'. Trimming '\n' then leaves "+1\0", which matches neither "+1" nor "+0". In FERT and VerifyTrigger that is a failed poll, and in BIST it is a silent retry. Keeping the order preserves that outcome in all three pollers, and now it comes from one place instead of three.

On the generator side, take Generation "Gen I" with the frequency range and step in ppm. The first call to the helper receives PulseGeneratorFrequency and sends the same ":FREQ …Hz" text as today, followed by ":ARM:Stop" and ":ARM:Start". Each sweep step adds PulseGeneratorSearchStepResInFreq to pulsegenCurrentFrequency before the helper is called. The helper receives the increased value and formats it with the invariant culture, just as the inline line does now. The comment saying the re-arm cycles run before the frequency is set and that one more stop/start arms the generator remains true, because the helper sends exactly that stop/start after ":FREQ".

Exceptions behave as before. If PulseIO.Output throws inside the helper, the exception reaches the catch in AttemptTriggerSearch, which shows the dialog and cancels the test, just as it would from an inline call. A failing ScopeIO.Query in the read helper reaches the catch of FERT or BIST in the same way. In VerifyTrigger it reaches whichever caller's catch applies, because VerifyTrigger has no catch of its own. The comment in FERT about stripping nulls and newlines moves to the read helper. At the call site it is shortened so that it only says the stripped reply is compared with the exact strings and that anything else counts as a failed poll. The FERT restart comment moves to the restart helper in the same way.

A useful test would use a scripted Sicl that records each Output and answers Query from a prepared list. It should check that each of the three pollers sends the four restart commands in their original order before the first ":TER?". It should check that "+1\n" is taken as a trigger while "+1\0\n" is not. It should also check that a sweep step sends ":FREQ", ":ARM:Stop", ":ARM:Start" in that order, with a period as the decimal separator even under a culture that uses a comma.

@@ -259,9 +259,7 @@
                 // The re-arm cycles run before the frequency is set, then one more stop/start arms
                 // the generator at the new frequency.
                 RepeatPulsegenFire(ref PulseIO);
-                PulseIO.Output(":FREQ " + PulseGeneratorFrequency.ToString(CultureInfo.InvariantCulture) + "Hz");
-                PulseIO.Output(":ARM:Stop");
-                PulseIO.Output(":ARM:Start");
+                SetPulsegenFrequencyAndArm(PulseGeneratorFrequency);
 
                 if (!VerifyTrigger()) //VerifyTrigger() returns "false"
                 {
@@ -279,9 +277,7 @@
                         // The step is derived from PulseGeneratorFrequency, not from the current
                         // sweep frequency, so it stays the same size on every pass.
                         pulsegenCurrentFrequency += PulseGeneratorSearchStepResInFreq;
-                        PulseIO.Output(":FREQ " + pulsegenCurrentFrequency.ToString(CultureInfo.InvariantCulture) + "Hz");
-                        PulseIO.Output(":ARM:Stop");
-                        PulseIO.Output(":ARM:Start");
+                        SetPulsegenFrequencyAndArm(pulsegenCurrentFrequency);
                     }
                     // The loop also exits when the window end is reached, so the flag, not the
                     // frequency, tells which exit happened.
@@ -342,25 +338,17 @@
                 int counter = 0;
                 int timeDelay = 1500;
                 
-                // Stop, triggered sweep, *CLS status clear and run give the scope a fresh
-                // acquisition before the first status query.
-                ScopeIO.Output(":STOP");
-                ScopeIO.Output(":TRIGger:SWEep TRIGGered");
-                ScopeIO.Output("*CLS");
-                ScopeIO.Output(":RUN");
+                // A fresh triggered acquisition before the first status query.
+                RestartScopeTriggered();
                 Thread.Sleep(timeDelay);
 
                 while (counter < 3 && !isTriggerRegistered)
                 {
-                    string result = "";
-                    result = ScopeIO.Query(":TER?");
+                    string result = QueryTriggerStatus();
 
                     Thread.Sleep(timeDelay);
-                    // Nulls and newlines are stripped so that the reply can be compared with the
-                    // exact strings "+1" and "+0"; any other reply leaves the flag unchanged and
-                    // counts as a failed poll.
-                    result = result.Trim('\0');
-                    result = result.Trim('\n');
+                    // The stripped reply is compared with the exact strings "+1" and "+0"; any
+                    // other reply leaves the flag unchanged and counts as a failed poll.
                     if (result.Equals("+1"))
                     {
                         isTriggerRegistered = true;
@@ -428,10 +416,7 @@
 
                 DialogResult userChoice = DialogResult.Retry; 
 
-                ScopeIO.Output(":STOP");
-                ScopeIO.Output(":TRIGger:SWEep TRIGGered");
-                ScopeIO.Output("*CLS");
-                ScopeIO.Output(":RUN");
+                RestartScopeTriggered();
                 Thread.Sleep(timeDelay);
                 
                 // Polling goes on until "+1" arrives or the operator cancels, because Cancel
@@ -439,10 +424,7 @@
                 // repeats the poll without a prompt.
                 while (userChoice == DialogResult.Retry && isTriggerRegistered == false)
                 {
-                    string result = "";
-                    result = ScopeIO.Query(":TER?");
-                    result = result.Trim('\0');
-                    result = result.Trim('\n');
+                    string result = QueryTriggerStatus();
                     if (result.Equals("+1"))
                     {
                         isTriggerRegistered = true;
@@ -545,36 +527,65 @@
             int resultCounter = 0;
             int timeDelay = 1500;
 
+            RestartScopeTriggered();
+            Thread.Sleep(timeDelay);
+
+            while (resultCounter < 3 && isTriggerRegistered == false)
+            {
+                string result = QueryTriggerStatus();
+
+                Thread.Sleep(timeDelay);
+                if (result.Equals("+1"))
+                {
+                    isTriggerRegistered = true;
+                }
+                else if (result.Equals("+0"))
+                {
+                    isTriggerRegistered = false;
+                }
+
+                ScopeIO.Output("*CLS");
+                ScopeIO.Output(":RUN");
+                resultCounter++;
+                timeDelay = timeDelay + 500;
+            }
+            ScopeIO.Output(":STOP");
+            return isTriggerRegistered;
+        }
+
+        /// <summary>
+        /// Sends the frequency to the connected pulse generator with a Hz suffix in invariant-culture
+        /// notation, then arms it there with one stop/start.
+        /// </summary>
+        private void SetPulsegenFrequencyAndArm(decimal frequency)
+        {
+            PulseIO.Output(":FREQ " + frequency.ToString(CultureInfo.InvariantCulture) + "Hz");
+            PulseIO.Output(":ARM:Stop");
+            PulseIO.Output(":ARM:Start");
+        }
+
+        /// <summary>
+        /// Stop, triggered sweep, *CLS status clear and run give the connected scope a fresh
+        /// acquisition before a status query.
+        /// </summary>
+        private void RestartScopeTriggered()
+        {
             ScopeIO.Output(":STOP");
             ScopeIO.Output(":TRIGger:SWEep TRIGGered");
             ScopeIO.Output("*CLS");
             ScopeIO.Output(":RUN");
-            Thread.Sleep(timeDelay);
-
-            while (resultCounter < 3 && isTriggerRegistered == false)
-            {
-                string result = "";
-                result = ScopeIO.Query(":TER?");
-
-                Thread.Sleep(timeDelay);
-                result = result.Trim('\0');
-                result = result.Trim('\n');
-                if (result.Equals("+1"))
-                {
-                    isTriggerRegistered = true;
-                }
-                else if (result.Equals("+0"))
-                {
-                    isTriggerRegistered = false;
-                }
-
-                ScopeIO.Output("*CLS");
-                ScopeIO.Output(":RUN");
-                resultCounter++;
-                timeDelay = timeDelay + 500;
-            }
-            ScopeIO.Output(":STOP");
-            return isTriggerRegistered;
+        }
+
+        /// <summary>
+        /// Queries the trigger status and strips nulls, then newlines, so that the reply can be
+        /// compared with the exact strings "+1" and "+0".
+        /// </summary>
+        private string QueryTriggerStatus()
+        {
+            string result = ScopeIO.Query(":TER?");
+            result = result.Trim('\0');
+            result = result.Trim('\n');
+            return result;
         }
     }
 }
